MethodCallCache keeps more bookkeeping than it needs. Lookup counts a hit in two separate branches, an entry records in two fields whether it has type-specific evaluators, and Trim resets and rechecks a hit mark although that check can never fail. Each duplicate has to be kept in step by hand, which makes the lookup and eviction rules harder to follow than they are. Simplify this so that each fact is held once and the choice between shared and type-specific evaluators sits in one place. Lookup results, hit counts, eviction and exceptions must stay exactly as they are.

Lookup has one job after it finds an entry: pick the right evaluator and count a hit if there is one. The present body spreads that over nested branches. The shared branch increments hitCount and assigns cachedValue, while the type-specific branch increments hitCount and assigns the overload. The rule is simply that any non-null result counts as one hit, but a reader has to compare both branches to see that.

The entry also stores one fact twice. Store sets hasOverloads to true and, directly afterwards, creates overloadsByType if it is still null. Nothing in that sequence sets the flag without also making sure the dictionary exists, and nothing puts the flag back to false. Lookup then tests hasOverloads before it uses overloadsByType. A null test on the dictionary gives the same answer, so the flag is only something to keep in step.

The third redundancy is in Trim, and it takes a little more proof. A sampled entry gets lastHitMark set to its hitCount and is added to sample in the same block. At the next trim, every entry in sample is either removed from entries or has lastHitMark put back to zero. The sampling loop then asks whether lastHitMark is zero before it marks an entry again.

That question always has the answer yes. The only assignment that can make the mark non-zero sits beside sample.Add, so every marked entry is in sample. By the time the sampling loop runs, each of those is gone or reset, and an entry that has never been sampled still has the default value of zero. The check therefore filters nothing, and the reset exists only to satisfy the check. CacheEntry is a private nested class, so no other type can set the mark either.

I want the entry to own the choice between its evaluators. Both Lookup and Store currently know that cachedValue is the shared slot and overloadsByType the per-type one, and they have to agree on it. I add a Find method and an Add method to CacheEntry, next to the fields they use. Lookup is then left with finding the entry and counting the hit, and Store hands the evaluator over once the entry exists.

A smaller option is to drop the flag and leave the branching where it is. That removes the duplicated field, but the precedence rule stays in one method of the cache and the storage rule in another. I could also let Find raise hitCount itself, but then a method that reads like a query would have a side effect. Counting in Lookup keeps the increment in one visible place, tied directly to the non-null result.

Find returns cachedValue straight away when it is set, or when there is no dictionary, in which case it returns null. Otherwise it calls TryGetValue and returns the out value, which is null on a miss. This relies on the dictionary never holding a null evaluator. Add guarantees that, because it reads evaluator.IsReady before storing anything, and a null argument fails there with the same NullReferenceException that Store raises today.

Take an entry with hitCount 4, no shared evaluator, and one evaluator stored for typeof(string). A lookup with a method declared on string goes through the second branch today, raises hitCount to 5 and returns that evaluator. With the new code, Find returns the same evaluator and the single increment gives 5 as well. For a method declared on int, both forms return null and leave hitCount at 4.

The precedence of the shared evaluator must survive too. If the same entry later receives an evaluator whose IsReady is false, cachedValue is set and the string evaluator stays in the dictionary. From then on every lookup under that key returns the shared one, whatever the declaring type. Find tests cachedValue first, and it does not touch method in that case, so a null method still passes when a shared evaluator exists.

Storing keeps its uneven treatment of duplicates. A second ready evaluator for the same declaring type makes the dictionary's Add throw ArgumentException, while a second shared evaluator silently overwrites the first. It is tempting to use the indexer for the per-type case, but that turns an exception into an overwrite, and a simplification has no business doing that. I keep the dictionary's Add and move the comment about it along with the code.

For the trim logic, suppose an entry is sampled with hitCount 12, so lastHitMark is 12, and then receives two hits. Today the next trim sees 14 against 12, raises age from 0 to 1 and sets the mark to 0. If the sampling loop reaches the entry, the mark becomes 14. With the new code the mark stays at 12 until that point, and is then overwritten with 14. An entry still at 12 hits is removed in both versions.

A stale mark is harmless when the entry is not sampled again. If its age goes from 3 to 4, the loop skips it, because only ages up to 3 qualify, and its mark is never read again. If the loop simply does not reach it, the entry is not in the new sample, so the next eviction pass does not compare it. Whenever it does return to the sample, its current hitCount is written first. An entry sampled with zero hits and never used still compares 0 with 0 and is evicted.

The meaning of lastHitMark does shift slightly: zero no longer serves as a sign that an entry is unmarked. The value only matters while the entry is in sample, so I say so in the summary of CacheEntry and beside the age increment. Without that, someone could later read the leftover number as a sign that the entry is still being watched. The two conditions in the sampling loop then become one test on age, with the existing comment about old entries still correct above it.

Tests should go through Lookup and Store, since those are the members callers use. They should pin down that a shared evaluator wins over a type-specific one, that an unmatched declaring type gives null, and that storing a ready evaluator twice for one type throws. For eviction, a test needs enough Store calls to cause two trims, with one sampled entry looked up in between and another left alone. The first must still be found afterwards and the second must not. A third round with further hits should also keep the first entry, which covers marking a survivor again.

@@ -36,31 +36,18 @@
     /// <param name="method">The method whose declaring type selects a type-specific evaluator.</param>
     public IEvaluator Lookup(int key, MethodBase method)
     {
-        IEvaluator result = default(IEvaluator);
         MethodCallCache.CacheEntry entry;
-        bool found = entries.TryGetValue(key, out entry);
-        if (found)
+        bool missing = !entries.TryGetValue(key, out entry);
+        if (missing)
         {
-            // A shared evaluator takes precedence over any type-specific ones under the same key.
-            bool hasValue = entry.cachedValue != null;
-            if (hasValue)
-            {
-                entry.hitCount++;
-                result = entry.cachedValue;
-            }
-            else if (entry.hasOverloads)
-            {
-                IEvaluator overload;
-                bool foundOverload = entry.overloadsByType.TryGetValue(method.DeclaringType, out overload);
-                if (foundOverload)
-                {
-                    entry.hitCount++;
-                    result = overload;
-                }
-            }
+            return null;
         }
-        // Null when the key is unknown or no evaluator matches the declaring type; no hit is
-        // counted then.
+        IEvaluator result = entry.Find(method);
+        // Null when no evaluator matches the declaring type; no hit is counted then.
+        if (result != null)
+        {
+            entry.hitCount++;
+        }
         return result;
     }
 
@@ -86,23 +73,7 @@
             entry = new MethodCallCache.CacheEntry(key);
             this.entries.Add(key, entry);
         }
-        // Ready evaluators are stored per declaring type, and Add throws if that type already has
-        // one under this key; other evaluators overwrite the shared slot.
-        bool typeSpecific = evaluator.IsReady;
-        if (typeSpecific)
-        {
-            entry.hasOverloads = true;
-            bool noOverloads = entry.overloadsByType == null;
-            if (noOverloads)
-            {
-                entry.overloadsByType = new Dictionary<Type, IEvaluator>();
-            }
-            entry.overloadsByType.Add(method.DeclaringType, evaluator);
-        }
-        else
-        {
-            entry.cachedValue = evaluator;
-        }
+        entry.Add(method, evaluator);
     }
     private void Trim()
     {
@@ -122,8 +93,8 @@
                 }
                 else
                 {
+                    // The old mark can stay; it is overwritten if the entry is sampled again.
                     entry.age += 1L;
-                    entry.lastHitMark = 0L;
                 }
             }
         }
@@ -145,13 +116,8 @@
             }
             // Entries that have survived more than three trims are no longer sampled, so they are
             // never evicted.
-            bool tooOld = entry.age > 3L;
-            if (tooOld)
-            {
-                continue;
-            }
-            bool unmarked = entry.lastHitMark == 0L;
-            if (unmarked)
+            bool eligible = entry.age <= 3L;
+            if (eligible)
             {
                 entry.lastHitMark = entry.hitCount;
                 this.sample.Add(entry);
@@ -159,7 +125,8 @@
         }
     }
     /// <summary>
-    /// Per-key record: Lookup raises hitCount, and Trim maintains lastHitMark and age.
+    /// Per-key record that holds the evaluators of one key. Lookup raises hitCount, and Trim
+    /// maintains age and lastHitMark; the mark only has a meaning while the entry is in the sample.
     /// </summary>
     private sealed class CacheEntry
     {
@@ -168,11 +135,45 @@
         internal long lastHitMark;
         internal long age;
         internal IEvaluator cachedValue;
-        internal bool hasOverloads;
         internal Dictionary<Type, IEvaluator> overloadsByType;
         public CacheEntry(int key)
         {
             this.key = key;
         }
+
+        /// <summary>
+        /// Returns the evaluator that applies to the specified method, otherwise returns null.
+        /// </summary>
+        internal IEvaluator Find(MethodBase method)
+        {
+            // A shared evaluator takes precedence over any type-specific ones under the same key.
+            if (this.cachedValue != null || this.overloadsByType == null)
+            {
+                return this.cachedValue;
+            }
+            IEvaluator overload;
+            this.overloadsByType.TryGetValue(method.DeclaringType, out overload);
+            return overload;
+        }
+
+        /// <summary>
+        /// Stores the evaluator in the shared slot or under the method's declaring type.
+        /// </summary>
+        internal void Add(MethodBase method, IEvaluator evaluator)
+        {
+            // Ready evaluators are stored per declaring type, and the dictionary throws if that
+            // type already has one under this key; other evaluators overwrite the shared slot.
+            bool typeSpecific = evaluator.IsReady;
+            if (!typeSpecific)
+            {
+                this.cachedValue = evaluator;
+                return;
+            }
+            if (this.overloadsByType == null)
+            {
+                this.overloadsByType = new Dictionary<Type, IEvaluator>();
+            }
+            this.overloadsByType.Add(method.DeclaringType, evaluator);
+        }
     }
 }
